The E4 errors report redraws the FAS error with every statistic that arrives, so an operator who wants to read or write down a reading can lose it to the next update. Code that hosts the report needs a way to hold the display, ask whether it is held, and release it again. While held, the shown values must stay put. On release, the report should move straight to the most recent statistic received in the meantime. Disconnecting the view ends a hold. A report that nobody holds must behave as it does today.

Today OnE4StatisticRxReceivedHandler casts the delivered model to IDbE4StatisticRx and immediately passes its E4ErrorType.Fas entry to m_fasErrorPresenter.SetDbData. Nothing sits between the delivery and the display, so each statistic replaces the one before it. The presenter also has no public member in these lines that would let other code interrupt that flow. Somebody who is comparing seconds, count and rate can therefore have the reading replaced while still looking at it.

The need is a hold that belongs to the display and not to the measurement. The statistics should keep arriving, because on release the operator wants the current state and not whatever the next delivery happens to bring. So the presenter has to keep receiving while it stops showing, and it has to remember something from the time in between.

One alternative is to drop the model subscription during a hold and add it again on release. I decide against that. The connect and disconnect hooks are called by the base class, and calling them from a hold would mix a display choice with the presenter's life cycle. It would also leave the old reading on screen after release until another statistic arrives, and on a source that updates rarely this could take a while.

Another alternative is to put the hold into the appendage view-item presenter, which would serve every report that uses it. That type is shared, probably with many other reports, and this report feeds only one such presenter. The decision whether to pass a statistic on is made in this handler, so the hold fits here without changing a common interface.

I add HoldDisplay, ReleaseDisplay and a readable IsDisplayHeld. The handler keeps its cast first, so a model of the wrong type still throws InvalidCastException on delivery, held or not. Then it checks IsDisplayHeld. When the display is held, it stores the statistic in m_heldBackStatistic and returns. Otherwise it calls ShowStatistic, which contains the same SetDbData call as before. ReleaseDisplay uses ShowStatistic too, so there is one place that decides what the report shows.

Suppose three statistics arrive whose FAS counts are 3, 5 and 9, and the operator wants to read the first one. With the present handler the presenter receives 3, then 5, then 9, and the first reading is gone at the second delivery. With the new handler and HoldDisplay called after the first delivery, the presenter receives only 3. The statistic with 5 is stored and then overwritten by the one with 9. ReleaseDisplay passes the one with 9 to the presenter, and the 5 is never shown.

Storing only the latest statistic is deliberate. Replaying every one on release would push several values through the display at once, and only the last would remain readable. A single reference also means that a long hold does not accumulate objects. What I keep is the delivered object itself, not a copy. If the model layer reuses one instance for several deliveries, the reference still leads to the newest data, which is what release wants, and a stored reference alone triggers no redraw.

Some sequences need a defined result. A second HoldDisplay leaves everything as it is, including a statistic already kept. ReleaseDisplay without a hold returns at once. A release after a hold during which nothing arrived finds null in m_heldBackStatistic and leaves the shown reading alone. A hold that starts before the first delivery keeps the report in its initial state until release. That is consistent with freezing whatever is on screen, so I make no exception for it.

The two disconnect hooks need attention. OnApplicationDisconnectView already sets m_fasErrorPresenter to null, so a later release with a kept statistic would fail on that field. I therefore clear both the hold and the kept statistic there. This also means that a view connected again does not start frozen because of an old hold. OnApplicationDisconnectModels is empty today. It now drops the kept statistic, since that belongs to a subscription that has ended, but it leaves the hold in force because the view may still be in use.

What I do not change is the existing dependence on hook order. A statistic that is delivered after the view has disconnected still reaches a null presenter field when the display is not held, as it does now. ReleaseDisplay shares that dependence if someone starts a new hold after the view disconnect while deliveries continue. The comment at the top of the file already states the condition for the handler, so I extend it to cover the release as well. The summary on the presenter field gets the same correction, because the handler is no longer its only source.

Threading deserves a check. The flag and the kept reference are used by the handler and by whoever calls the new methods. I expect that deliveries run on the user interface thread, since the handler already feeds a view-item presenter directly without any switching, and a hold would come from a user action on that same thread. So I add no lock, and the comments on the methods say that they belong on the thread that delivers the statistics.

A test should drive the handler with distinguishable statistics and record what reaches SetDbData. Without a hold, every Fas entry must arrive in order. With a hold, none may arrive, and release must pass exactly one, the latest. A release with nothing kept must pass none. Holding twice must not lose the kept statistic. After the model disconnect, a release must show nothing, and after the view disconnect IsDisplayHeld must be false. A wrongly typed model should still throw during a hold.

@@ -3,8 +3,10 @@
  * FAS error through a single appendage view-item presenter. The base class calls the hooks:
  * registration creates the presenter from the view's FasError item, connecting the view sets how
  * seconds, count and rate are formatted, and connecting models subscribes to the statistic. Each
- * delivered statistic passes its FAS entry to that presenter. The handler uses the presenter
- * field, so it relies on registration having run and on view disconnect not yet having cleared it.
+ * delivered statistic passes its FAS entry to that presenter, unless the display is held: then
+ * only the latest statistic is kept, and releasing the display shows it. The handler and the
+ * release use the presenter field, so they rely on registration having run and on view disconnect
+ * not yet having cleared it.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -24,10 +26,15 @@
         #region Fields
 
         /// <summary>
-        /// Created at registration, configured on view connect, fed by the model handler and set to
-        /// null on view disconnect.
+        /// Created at registration, configured on view connect, fed by the model handler or by the
+        /// release of a held display, and set to null on view disconnect.
         /// </summary>
         private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_fasErrorPresenter;
+
+        /// <summary>
+        /// The latest statistic that arrived while the display was held, or null if there is none.
+        /// </summary>
+        private IDbE4StatisticRx m_heldBackStatistic;
 
         #endregion
         
@@ -54,6 +61,39 @@
 
         #region methods
 
+        /// <summary>
+        /// Freezes the shown errors. Statistics are still received, but only the latest one is kept
+        /// until the display is released. Has no effect if the display is already held.
+        /// Call it on the thread that delivers the statistics.
+        /// </summary>
+        public void HoldDisplay()
+        {
+            IsDisplayHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the latest statistic received during it. If none was received, the
+        /// shown errors stay as they are. Has no effect if the display is not held.
+        /// Call it on the thread that delivers the statistics.
+        /// </summary>
+        public void ReleaseDisplay()
+        {
+            if (!IsDisplayHeld)
+            {
+                return;
+            }
+
+            IDbE4StatisticRx latestStatistic = m_heldBackStatistic;
+
+            IsDisplayHeld       = false;
+            m_heldBackStatistic = null;
+
+            if (latestStatistic != null)
+            {
+                ShowStatistic(latestStatistic);
+            }
+        }
+
         protected sealed override void OnRegisterViewItemPresenter()
         {
             // Must run before the view-connect and model hooks, which both dereference this field.
@@ -78,6 +118,10 @@
 
         protected sealed override void OnApplicationDisconnectView()
         {
+            // A hold belongs to the connected view; the next view must not start frozen.
+            IsDisplayHeld       = false;
+            m_heldBackStatistic = null;
+
             m_fasErrorPresenter = null;
         }
         
@@ -95,7 +139,8 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
-
+            // The kept statistic belongs to the ended subscription. The hold itself stays in force.
+            m_heldBackStatistic = null;
         }
 
         private void OnE4StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -103,6 +148,21 @@
             // A model of any other type would make this cast throw InvalidCastException.
             IDbE4StatisticRx e4StatisticRx = (IDbE4StatisticRx)dataModel;
 
+            if (IsDisplayHeld)
+            {
+                // Replaces an older kept statistic, only the latest one matters on release.
+                m_heldBackStatistic = e4StatisticRx;
+                return;
+            }
+
+            ShowStatistic(e4StatisticRx);
+        }
+
+        /// <summary>
+        /// Passes the errors of the statistic to the view item presenters.
+        /// </summary>
+        private void ShowStatistic(IDbE4StatisticRx e4StatisticRx)
+        {
             // set presenters
             m_fasErrorPresenter.SetDbData(e4StatisticRx.Errors[E4ErrorType.Fas]);
         }
@@ -111,6 +171,11 @@
 
         #region properties
 
+        /// <summary>
+        /// Gets whether the shown errors are frozen. Disconnecting the view resets it to false.
+        /// </summary>
+        public bool IsDisplayHeld { get; private set; }
+
         private IDsnPdhE4ErrorsReportView                   View          { get; set; }
         private IDsnPdhE4ErrorsReportModelProvider          ModelProvider { get; set; }
 
